A property bag tells a designer what can be edited and what each property's default is, but not what a property is set to now. It also gives no way to change a value or put one back. The designer should be able to work through the bag by property name: read the current value, store a new one, see whether it equals the default, and reset one property or a whole category. Properties backed by a member should use that member. For the others the bag should turn to the owner. Everything that fills or trims a bag today must keep working.

The bag describes itself as the properties of a layout cell offered to a designer, each with its default value, and that is as far as it goes. A spec has a name, a type, a category, a description and a default, and none of these is the value the cell has at this moment. The interface comment even calls the default the value a property is reset to, yet nothing in IPropertySpec performs a reset. Whoever shows a bag to a user has to find the real value by some other route.

Two kinds of spec need two different answers. A PropertyInfoSpec stands for a real member on a real object, so its value can be fetched through mProperty and mTarget without asking anyone. A PropertySpec is documented as a property that no member holds, with the owner supplying and storing its value by name. That sentence describes a conversation between bag and owner, but the bag offers no channel for it. PropertyEventArgs already pairs a spec with a settable Value, which is just the message such a channel needs.

So I put the access on PropertyBag, keyed by the display name, because Find already resolves names there. GetValue, SetValue, IsDefaultValue and ResetValue each look up the spec and hand it to a small private helper. Read and Write are the only places that know there are two kinds of property. A caller holding the string "Show Splitter" does not need to care whether a member or the owner stands behind it.

The tempting alternative is to add reading and writing to IPropertySpec and let each class implement them. I decide against it for two reasons. Any other implementation of that interface elsewhere in the program would stop compiling, and I have not checked whether one exists. Also, a PropertySpec has no reference to its owner, so it could not answer without being given one, and its constructor is called with a settled argument list. One type test in each helper is a smaller price.

Making the bag a full type descriptor, so that a property grid could bind to it directly, is the other obvious route. It is larger, and it changes how anything that inspects a bag through the component model sees it, which could alter existing screens. Reading and writing by name is the groundwork such a descriptor would need anyway, so I stop there.

For owner-held properties I use two events, ValueRequested and ValueAssigned, typed as EventHandler of PropertyEventArgs, so no new delegate is needed. CellBase already tests e.PropertySpec.PropertyName against "Padding All", so code that recognises a property by name is in place. It can probably be subscribed with little work, though the signature of that method still has to be checked. Until somebody subscribes, the events are null, and both helpers report failure for such a property instead of inventing a value.

Take the splitter's spec, built from the member "Visible" under the name "Show Splitter" with a default of false, and suppose the splitter is visible. Today the bag can yield the spec and its default false, but nothing in it yields true. With the new members, GetValue("Show Splitter", out value) returns true and value is true, and IsDefaultValue returns false. ResetValue then writes false to the member and returns true, after which IsDefaultValue returns true as well.

Now take a PropertySpec named "Padding All" of type int with default 0, whose owner holds 4. At present only the 0 can be learned from the bag. With the new code ValueRequested is raised with Value starting at 0, the handler puts 4 there, and GetValue hands back 4. SetValue("Padding All", 6) raises ValueAssigned with 6 and returns true. With no subscriber, GetValue returns false with null, and SetValue returns false.

Starting Value at the default has one consequence I accept. An owner that is subscribed but ignores a name leaves the default in place, so the property reads as unmodified. The event args have no flag saying that a handler dealt with the request, and adding one would ask every handler to set it. I state the starting value in the event's comment so that an owner knows what silence means.

A null default needs a firm meaning. Assigning null to a value type member through reflection quietly stores the zero value, so resetting an int or a colour with no default would wipe it. I therefore treat a null DefaultValue as having nothing to go back to: Reset returns false and IsDefaultValue returns false. The cost is that a reference property cannot declare null as its default, since the interface cannot tell that apart from a default never given. The comment on DefaultValue now says so.

A member without a public setter must not blow up a reset. CanWrite asks GetSetMethod for a public setter, and Write returns false when there is none, so a private setter is not used behind the class's back. I let other failures through: a value of the wrong type raises the reflection layer's argument error, and an exception inside a setter arrives wrapped in TargetInvocationException. Swallowing either would tell the designer that a rejected value had simply not been found.

Resetting a category is the counterpart of removing one, and it compares Category in the same way. I run over a copy of the list, because storing a value runs setters and handlers that may add or remove properties, and changing an ArrayList during a foreach throws. The copy also keeps bag order, which matters when one property such as an overall padding affects others. The return value counts the properties actually written. I leave out a reset of the entire bag: CellBase also offers "Parent BackColor", which belongs to the parent, and sweeping that up along with the cell's own properties would be surprising.

Equality is the ordinary Equals of the default, which is strict about type and identity. A default boxed as an int never equals a float value, and a named Color differs from the same colour built from its components. In those cases IsDefaultValue says false although the two look alike. That errs towards marking a property as changed, which is harmless, and owners can fix it by giving a default of the property's own type.

Tests should pin down both kinds of property. For a member: read, write, reset, a read-only member that refuses, and a null default that leaves the member untouched. For an owner-held one: the value starting at the default, the handler's answer winning, and false without a subscriber. An unknown name should give false everywhere. A category reset should count only what it wrote and survive a handler that removes a property. Existing callers of Add, RemoveProperty and RemoveCategory need no change, since everything here is additional.

@@ -14,11 +14,13 @@
 		Type PropertyType { get; }
 		string Category { get; set; }
 		string Description { get; set; }
+		/// <summary>The value a reset stores; null when there is nothing to go back to.</summary>
 		object DefaultValue { get; set; }
 	}
 
 	/// <summary>
-	/// A property that no member holds: the owner supplies and stores its value by name.
+	/// A property that no member holds: the owner supplies and stores its value by name, through
+	/// the events of the PropertyBag.
 	/// </summary>
 	public class PropertySpec : IPropertySpec
 	{
@@ -48,7 +50,7 @@
 
 	/// <summary>
 	/// A property of an object shown under a name of its own; category and description come from
-	/// the member's attributes.
+	/// the member's attributes, the value from the member itself.
 	/// </summary>
 	public class PropertyInfoSpec : IPropertySpec
 	{
@@ -79,10 +81,26 @@
 		public string Category { get { return mCategory; } set { mCategory = value; } }
 		public string Description { get { return mDescription; } set { mDescription = value; } }
 		public object DefaultValue { get { return mDefaultValue; } set { mDefaultValue = value; } }
-	}
-
-	/// <summary>
-	/// The spec and value of a property read or written by name.
+
+		/// <summary>False when the member has no public setter.</summary>
+		public bool CanWrite { get { return mProperty.GetSetMethod() != null; } }
+
+		/// <summary>Returns the value the member has now.</summary>
+		public object ReadValue()
+		{
+			return mProperty.GetValue(mTarget, null);
+		}
+
+		/// <summary>Stores the value in the member.</summary>
+		public void WriteValue(object value)
+		{
+			mProperty.SetValue(mTarget, value, null);
+		}
+	}
+
+	/// <summary>
+	/// The spec and value of a property read or written by name. A handler that is asked for a
+	/// value puts it in Value.
 	/// </summary>
 	public class PropertyEventArgs : EventArgs
 	{
@@ -107,13 +125,23 @@
 	}
 
 	/// <summary>
-	/// The properties of a layout cell offered to a designer, each with its default value.
+	/// The properties of a layout cell offered to a designer, each with its default value. Current
+	/// values are read, stored and reset by property name.
 	/// </summary>
 	public class PropertyBag
 	{
 		#region Fields
 		private ArrayList mProperties = new ArrayList();
 		#endregion
+
+		/// <summary>
+		/// Asks the owner for the value of a property that no member holds. Value starts as the
+		/// default and stays so unless a handler replaces it.
+		/// </summary>
+		public event EventHandler<PropertyEventArgs> ValueRequested;
+
+		/// <summary>Hands the owner a new value for a property that no member holds.</summary>
+		public event EventHandler<PropertyEventArgs> ValueAssigned;
 
 		public ArrayList Properties
 		{
@@ -145,6 +173,92 @@
 			for (int i = mProperties.Count - 1; i >= 0; i--)
 				if (((IPropertySpec)mProperties[i]).Category == category)
 					mProperties.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Reads the current value of the property of that name; false when there is none or
+		/// nobody supplies its value.
+		/// </summary>
+		public bool GetValue(string name, out object value)
+		{
+			value = null;
+			IPropertySpec spec = Find(name);
+			return spec != null && Read(spec, out value);
+		}
+
+		/// <summary>
+		/// Stores a value in the property of that name; false when there is none or it cannot be
+		/// written.
+		/// </summary>
+		public bool SetValue(string name, object value)
+		{
+			IPropertySpec spec = Find(name);
+			return spec != null && Write(spec, value);
+		}
+
+		/// <summary>True when the property has a default and its current value equals it.</summary>
+		public bool IsDefaultValue(string name)
+		{
+			object value;
+			IPropertySpec spec = Find(name);
+			return spec != null && spec.DefaultValue != null
+				&& Read(spec, out value) && spec.DefaultValue.Equals(value);
+		}
+
+		/// <summary>Stores the default again; false when there is none or it cannot be written.</summary>
+		public bool ResetValue(string name)
+		{
+			IPropertySpec spec = Find(name);
+			return spec != null && Reset(spec);
+		}
+
+		/// <summary>Resets every property of the category; returns how many were written.</summary>
+		public int ResetCategory(string category)
+		{
+			int count = 0;
+			// A copy, as setters and handlers may change the bag.
+			foreach (IPropertySpec spec in mProperties.ToArray())
+				if (spec.Category == category && Reset(spec))
+					count++;
+			return count;
+		}
+
+		private bool Reset(IPropertySpec spec)
+		{
+			return spec.DefaultValue != null && Write(spec, spec.DefaultValue);
+		}
+
+		private bool Read(IPropertySpec spec, out object value)
+		{
+			value = null;
+			PropertyInfoSpec member = spec as PropertyInfoSpec;
+			if (member != null)
+			{
+				value = member.ReadValue();
+				return true;
+			}
+			if (ValueRequested == null)
+				return false;
+			PropertyEventArgs e = new PropertyEventArgs(spec, spec.DefaultValue);
+			ValueRequested(this, e);
+			value = e.Value;
+			return true;
+		}
+
+		private bool Write(IPropertySpec spec, object value)
+		{
+			PropertyInfoSpec member = spec as PropertyInfoSpec;
+			if (member != null)
+			{
+				if (!member.CanWrite)
+					return false;
+				member.WriteValue(value);
+				return true;
+			}
+			if (ValueAssigned == null)
+				return false;
+			ValueAssigned(this, new PropertyEventArgs(spec, value));
+			return true;
 		}
 
 		private IPropertySpec Find(string name)
